When two data documents have different rows keys, all anyone learns is that something differs. The key covers every table at once, so whoever reviews a mismatch has to open both documents and hunt for the table that moved. We want to compare two documents and get back, in id order, each table whose rows differ, how many rows left and how many arrived, and whether the table exists on one side only. The answer must follow the same row rules as the key, so that the two do not contradict each other. Existing keys must not change.

RowsHash turns a whole document into one short key. For each table it feeds a line with the table id into the hash, then every row in canonical text, each followed by a newline, and at the end it returns a single hex string. That suits a yes-or-no question. It cannot say where a difference lies, because by the time the value exists every table has gone into the same digest.

That matters because a mismatch is where the work starts. The change check compares a stored rows key with a freshly computed one, and when they disagree the only fact available is the disagreement. With many tables in a document, somebody still has to find the one that moved. The class comment says a mismatch is the change, which is true, but it stops short of saying which change.

The information is already there just before it is hashed. The present code builds the canonical text of each row and sorts it ordinally, and two sorted lists of text are all I need to compare a table with its counterpart. So I add a public method, TableDifferences, that takes an earlier and a later document and returns one entry for each table that differs.

The obvious alternative is to hash each table separately and compare those hashes. It would name the tables, but it would say nothing about how much changed, and since both documents are in memory anyway a hash saves nothing here. Comparing the texts directly gives row counts for the same sorting work, and it cannot be fooled by a truncated digest.

Another route is to change RowsHash so that the document key becomes a fold of table keys. I rule that out. Stored keys are compared with recomputed ones, so any change to what goes into the hash would make saved documents look changed when they are not. The text, the sort order and the newline after each row stay as they are, and RowsHash keeps giving the same value for the same rows.

What I do move is the sort. The expression that selects the canonical text and orders it becomes a small helper, SortedRows, used by both the hash and the comparison. If the two had separate copies, one could later gain a rule that the other lacks, and then a key could differ while the comparison reports nothing. The helper returns an array rather than a lazy sequence because the comparison needs lengths and indexes. Ordering has to buffer all the rows in either case, so this should not noticeably alter the memory use of the hash.

The counting is a merge walk. With both arrays sorted ordinally, I compare the current text on each side with string.CompareOrdinal, which agrees with the ordinal comparer used for the sort. Equal texts advance both sides. A smaller text on the earlier side has no partner and counts as removed, and a smaller one on the later side counts as added. Whatever remains when one side runs out has no partner either. It is important that the two comparisons agree, since a culture-aware comparison over ordinally sorted data could walk past a match.

Take a table 1 whose earlier rows are {"a":1} and {"a":2}, and whose later rows are {"a":1} and {"a":3}. The canonical texts are a=1 and a=2 against a=1 and a=3. Today the only result is two document keys that do not match. With the new method the walk pairs a=1, finds a=2 smaller than a=3 and counts it as removed, then counts the leftover a=3 as added. The result is a single entry for table 1, marked Modified, with one row removed and one added.

That example also shows a limit I want stated openly: an edited row appears as one removal and one addition. The method has no notion of a primary key, only row text, and guessing which removed row became which added row would be an invention. The doc comment says so, so that nobody reads the counts as numbers of edited records. Likewise, a column added to every row makes every row of that table differ, which is correct by the same rule.

Duplicates behave as they do in the hash. The existing comment notes that duplicate rows are kept so that a difference in row count shows. In the walk, each copy pairs with at most one copy on the other side. If the earlier table holds a=1 twice and the later holds it once, the first pair matches and the second copy is counted as removed. A set difference would have been shorter to write, but it would lose exactly this case and contradict the key.

Empty tables need care. The table line in the hash makes an empty table count, so a document with an empty table 7 has a different key from one without table 7. Row counts alone would give zero and zero there, and the difference would vanish. I therefore record whether a table appeared, disappeared or exists on both sides, and I skip an entry only when the table is on both sides and both counts are zero. An empty table 7 that exists only in the later document comes back as Appeared with zero and zero.

I group tables by id with a lookup, which conveniently returns an empty sequence for an id that one side lacks. If a document ever held two entries with the same id, their rows would be pooled for the comparison, whereas the hash writes a separate table line for each. Ids are probably unique within a document, so I accept that rather than build pairing rules for a malformed input. The id goes into the result as text, formatted the way the table line of the hash formats it, and the entries are ordered by the id itself before formatting, so a numeric id sorts as a number.

Tests should pin several things. The same rows in a different order give an empty list, just as they give equal keys. The a=2 to a=3 case gives one removal and one addition for that table only, with an untouched table left out. A dropped duplicate gives one removal, and an empty table on one side is reported with zero counts. Swapping the two arguments should swap the counts, and turn Appeared into Disappeared. A fixed expected RowsHash value for a small document would also be worth having, since sharing the sort must not move it.

Nothing changes for existing callers. RowsHash keeps its signature, and the new method is something a caller opts into once a mismatch has been found. I put the result record and its enum beside the class, because they describe only what this comparison returns. I also extend the class and RowsHash comments, so that a reader who arrives with a mismatched key is pointed to the method that explains it.

@@ -11,6 +11,10 @@
 /// An aggregate is the SHA-256 of the profile's canonical row text — per
 /// table, and per document (the fold of those). Both sides compute the same
 /// value, which is the whole point: a mismatch is the change.
+///
+/// A rows key says only that two documents differ. To learn where, compare the
+/// documents themselves with <see cref="TableDifferences"/>, which reads the
+/// same canonical row text and so follows the same rules as the key.
 ///
 /// Canonicalization is deliberately small and vendor-neutral, because it has
 /// to match between writer and reader and stay stable across releases:
@@ -34,7 +38,10 @@
 
     public const int BatchSize = 25;
 
-    /// <summary>The comparison key for a whole set of rows.</summary>
+    /// <summary>
+    /// The comparison key for a whole set of rows. When two keys differ,
+    /// <see cref="TableDifferences"/> tells which tables are behind it.
+    /// </summary>
     public static string RowsHash(DataDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -47,9 +54,7 @@
             // also makes an empty table count.
             hash.AppendData(Encoding.UTF8.GetBytes($"table:{table.Id}\n"));
 
-            // An ordinal sort makes the hash independent of row order. Duplicate rows are kept, so
-            // a row count difference changes the hash.
-            var rows = table.Rows.Select(Canonical).Order(StringComparer.Ordinal);
+            var rows = SortedRows(table.Rows);
 
             foreach (var row in rows)
             {
@@ -60,6 +65,56 @@
 
         // A document with no tables still yields a 16-character hash, the hash of empty input.
         return Hex(hash.GetHashAndReset());
+    }
+
+    /// <summary>
+    /// The tables whose rows differ between two documents, in id order. Tables
+    /// with the same rows on both sides are left out, whatever their row order.
+    ///
+    /// Rows are matched by their whole canonical text, not by a key column, so
+    /// an edited row counts as one row removed and one row added.
+    /// </summary>
+    public static IReadOnlyList<TableRowsDifference> TableDifferences(
+        DataDocument earlier,
+        DataDocument later)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+        ArgumentNullException.ThrowIfNull(later);
+
+        var earlierTables = earlier.Tables.ToLookup(t => t.Id);
+        var laterTables = later.Tables.ToLookup(t => t.Id);
+        var ids = earlierTables.Select(t => t.Key)
+            .Union(laterTables.Select(t => t.Key))
+            .Order();
+
+        var differences = new List<TableRowsDifference>();
+
+        foreach (var id in ids)
+        {
+            // A lookup gives no tables for an unknown id, so a one-sided table compares against
+            // no rows.
+            var (removed, added) = CountRowChanges(
+                SortedRows(earlierTables[id].SelectMany(t => t.Rows)),
+                SortedRows(laterTables[id].SelectMany(t => t.Rows)));
+
+            var change = (earlierTables.Contains(id), laterTables.Contains(id)) switch
+            {
+                (true, false) => TableRowsChange.Disappeared,
+                (false, true) => TableRowsChange.Appeared,
+                _ => TableRowsChange.Modified,
+            };
+
+            // A one-sided table is reported even when it is empty, because an empty table counts
+            // in the rows key too.
+            if (change is TableRowsChange.Modified && removed is 0 && added is 0)
+            {
+                continue;
+            }
+
+            differences.Add(new TableRowsDifference($"{id}", change, removed, added));
+        }
+
+        return differences;
     }
 
     /// <summary>
@@ -151,6 +206,13 @@
     private static string Hex(byte[] hash) => Convert.ToHexStringLower(hash)[..HexLength];
 
     /// <summary>
+    /// The canonical text of each row. An ordinal sort makes the result independent of row order.
+    /// Duplicate rows are kept, so a row count difference still shows.
+    /// </summary>
+    private static string[] SortedRows(IEnumerable<JsonObject> rows) =>
+        rows.Select(Canonical).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
     /// Keys are sorted ordinally, so property order in the JSON does not matter. A missing value
     /// and JSON null both write as "null". The unit separator keeps "a=1" plus "b=2" apart from a
     /// single value that contains them.
@@ -158,4 +220,63 @@
     private static string Canonical(JsonObject row) =>
         string.Join('\u001f', row.OrderBy(property => property.Key, StringComparer.Ordinal)
             .Select(property => property.Key + "=" + (property.Value?.ToJsonString() ?? "null")));
+
+    /// <summary>
+    /// Walks two ordinally sorted lists side by side and counts the rows without a partner. Each
+    /// copy of a duplicate row pairs with at most one copy on the other side.
+    /// </summary>
+    private static (int Removed, int Added) CountRowChanges(string[] earlier, string[] later)
+    {
+        var removed = 0;
+        var added = 0;
+        var e = 0;
+        var l = 0;
+
+        while (e < earlier.Length && l < later.Length)
+        {
+            // This must be the same ordering as the sort, or the walk would step past matches.
+            var order = string.CompareOrdinal(earlier[e], later[l]);
+
+            if (order is 0)
+            {
+                e++;
+                l++;
+            }
+            else if (order < 0)
+            {
+                removed++;
+                e++;
+            }
+            else
+            {
+                added++;
+                l++;
+            }
+        }
+
+        // Whatever is left on either side has no partner.
+        return (removed + earlier.Length - e, added + later.Length - l);
+    }
 }
+
+/// <summary>
+/// One table whose rows differ between two documents. <c>Table</c> is the table id as text.
+/// </summary>
+public sealed record TableRowsDifference(
+    string Table,
+    TableRowsChange Change,
+    int RowsRemoved,
+    int RowsAdded);
+
+/// <summary>How a table differs between an earlier and a later document.</summary>
+public enum TableRowsChange
+{
+    /// <summary>Both documents have the table, with different rows.</summary>
+    Modified,
+
+    /// <summary>Only the later document has the table.</summary>
+    Appeared,
+
+    /// <summary>Only the earlier document has the table.</summary>
+    Disappeared,
+}
